Several code samples on the stepper demo page don't match the live examples next to them. The descriptions and vertical samples show text fields with no binding and a code-behind that declares only the step index. A reader who copies them gets inputs that probably lose what was typed when the step changes. The vertical sample also leaves out the Preferences step and its switch. The no-navigation sample's Next button has no upper limit, so the index can move past the last step. The samples should show the state and bounds that the live examples depend on, so copied code works.

Each demo section pairs a live stepper with two constant strings, one for markup and one for code-behind. Nothing compiles those strings, so they drift silently when the live example changes. Three samples have drifted in ways that matter to someone copying them, because the copy would behave differently from what they see running.

In the descriptions section, the code-behind string is only `private int _activeIndex = 0;`. The markup has one bare `SbTextField Label=""Full Name""` in the first step and one bare `Street Address` field in the second. Neither field has a binding. The page itself keeps `_step2FullName`, `_step2Email`, `_step2Street` and `_step2City`. Their doc comment says typed values survive step switches because they live on the page and not in the step. The sample shows none of that state. A stepper most likely unmounts an inactive step's content, so an unbound field in the copied sample probably comes back empty after Back and Next. That is exactly the failure the page's own fields exist to avoid. The sample also has the wrong label ("Account" rather than the "Account Information" the section is built around). It omits the Email and City inputs and the Review step.

The vertical section has the same problem. Its code-behind declares only the index, and its two steps each hold a single unbound field labelled "Name" or "Company". The page backs this example with `_step5Name`, `_step5Email`, `_step5Company` and `_step5JobTitle`. As far as I can tell, `_step5Newsletters` also belongs to this example, backing a switch on a third Preferences step. The sample shows two steps where the live example has three.

The no-navigation sample has a behavioural bug. Its Next button is `OnClick=""@(() => _activeIndex++)""` with no upper limit. The live button right below the stepper uses `Math.Min(_activeIndex7 + 1, 2)`, and its label reads "Done" on the last step. In the copied sample, pressing Next at index 2 gives 3, an index with no step behind it. Under the corrected sample, index 2 gives `Math.Min(3, 2)`, which is 2, and index 1 gives 2 as before. The sample also hides its other steps behind `<!-- More steps... -->`. That makes a cap of 2 look arbitrary, so the two remaining steps should be written out to make the three-step count visible.

I considered generating the sample strings from the same calls that build the live tree, so they could never drift. That would make the samples render-tree code rather than the Razor markup a reader would actually write, which defeats their purpose. Keeping them as hand-written Razor and correcting them is the right level. To lower the chance of drift happening again, I will also note the link between fields and samples in the doc comments on the `_step2` and `_step5` fields. I will do the same in the comment on the live Next cap, which already warns that the cap and the "Done" check must change if a step is added. The sample now depends on the same number, so that warning should name it too.

For the corrected samples, the code-behind strings declare short field names (`_fullName`, `_email`, `_street`, `_city`, and for the vertical case `_name`, `_email`, `_company`, `_jobTitle`, `_newsletters`). Each input uses `@bind-Value`, the idiomatic Razor form of the three-part binding the page builds by hand. The descriptions sample keeps the step descriptions "Enter your personal details", "Provide your shipping address" and "Confirm your information", groups the inputs in `SbStack Gap=""4""`, and keeps the John Doe and email placeholders and `Type=""email""` on the email field. The vertical sample uses `Gap=""3""` and adds the Preferences step with `SbSwitch Label=""Receive newsletters"" @bind-Value=""_newsletters""`. In the no-navigation sample, the Next label becomes `@(_activeIndex == 2 ? ""Done"" : ""Next"")`, which renders as a normal Razor expression once the doubled quotes collapse.

The strings are verbatim literals, so every quote inside them must stay doubled. I keep the existing indentation style of the samples, including the four-space blank separator lines between steps. I leave the Previous button sample alone. It is already disabled at index 0, which matches the live button, and the purely cosmetic differences (outlined variant, space-between justification) do not change how the copied code behaves. The basic, optional, non-linear, icons, custom-text and finish samples differ from their live examples only in wording or step count, not in state or bounds. I leave them for a separate pass rather than widen this one.

Nothing a caller sees changes apart from the text shown in the source and related-code panes of three sections. The constants are private, no names change, and the live render tree is untouched. The existing test that renders the page keeps working.

A useful test renders the page and checks the displayed sources. The no-navigation source should contain the `Math.Min` cap and not `_activeIndex++`. The descriptions and vertical sources should contain `@bind-Value`. The vertical related-code text should declare `_newsletters`. That pins the samples to the behaviour the live examples show.

@@ -94,17 +94,34 @@
     </SbStep>
 </SbStepper>";
 
-    private const string descriptionsCodeBehind = @"private int _activeIndex = 0;";
+    private const string descriptionsCodeBehind = @"private int _activeIndex = 0;
+private string _fullName = string.Empty;
+private string _email = string.Empty;
+private string _street = string.Empty;
+private string _city = string.Empty;";
     private const string descriptionsCode = @"<SbStepper @bind-ActiveIndex=""_activeIndex"">
-    <SbStep Label=""Account"" Description=""Enter your personal details"">
-        <SbCard>
-            <SbTextField Label=""Full Name"" />
-        </SbCard>
-    </SbStep>
-    
-    <SbStep Label=""Address"" Description=""Provide shipping address"">
-        <SbCard>
-            <SbTextField Label=""Street Address"" />
+    <SbStep Label=""Account Information"" Description=""Enter your personal details"">
+        <SbCard>
+            <SbStack Gap=""4"">
+                <SbTextField Label=""Full Name"" @bind-Value=""_fullName"" Placeholder=""John Doe"" />
+                <SbTextField Label=""Email"" @bind-Value=""_email"" Placeholder=""john@example.com"" Type=""email"" />
+            </SbStack>
+        </SbCard>
+    </SbStep>
+    
+    <SbStep Label=""Address"" Description=""Provide your shipping address"">
+        <SbCard>
+            <SbStack Gap=""4"">
+                <SbTextField Label=""Street Address"" @bind-Value=""_street"" />
+                <SbTextField Label=""City"" @bind-Value=""_city"" />
+            </SbStack>
+        </SbCard>
+    </SbStep>
+    
+    <SbStep Label=""Review"" Description=""Confirm your information"">
+        <SbCard>
+            <SbHeading Level=""3"">Review Your Details</SbHeading>
+            <SbText Color=""SbColor.Muted"">Please review the information you've provided.</SbText>
         </SbCard>
     </SbStep>
 </SbStepper>";
@@ -139,21 +156,44 @@
     </SbStep>
 </SbStepper>";
 
-    private const string verticalCodeBehind = @"private int _activeIndex = 0;";
+    private const string verticalCodeBehind = @"private int _activeIndex = 0;
+private string _name = string.Empty;
+private string _email = string.Empty;
+private string _company = string.Empty;
+private string _jobTitle = string.Empty;
+private bool _newsletters = false;";
     private const string verticalCode = @"<SbStepper @bind-ActiveIndex=""_activeIndex"" 
           Orientation=""SbStepperOrientation.Vertical"">
     <SbStep Label=""Personal Details"">
-        <SbCard><SbTextField Label=""Name"" /></SbCard>
+        <SbCard>
+            <SbStack Gap=""3"">
+                <SbTextField Label=""Name"" @bind-Value=""_name"" />
+                <SbTextField Label=""Email"" @bind-Value=""_email"" Type=""email"" />
+            </SbStack>
+        </SbCard>
     </SbStep>
     
     <SbStep Label=""Company Info"">
-        <SbCard><SbTextField Label=""Company"" /></SbCard>
+        <SbCard>
+            <SbStack Gap=""3"">
+                <SbTextField Label=""Company Name"" @bind-Value=""_company"" />
+                <SbTextField Label=""Job Title"" @bind-Value=""_jobTitle"" />
+            </SbStack>
+        </SbCard>
+    </SbStep>
+    
+    <SbStep Label=""Preferences"">
+        <SbCard>
+            <SbSwitch Label=""Receive newsletters"" @bind-Value=""_newsletters"" />
+        </SbCard>
     </SbStep>
 </SbStepper>";
     
     /// <summary>
     /// Two-way bound to the text fields in the descriptions section. Values typed into one step
     /// survive switching to another step because they live on the page, not in the step.
+    /// descriptionsCode and descriptionsCodeBehind declare and bind the same four fields, so the
+    /// displayed sample keeps typed values the same way.
     /// </summary>
     private string _step2FullName = string.Empty;
     private string _step2Email = string.Empty;
@@ -172,7 +212,8 @@
 
     /// <summary>
     /// Two-way bound to the text fields in the vertical-orientation section, the same way the
-    /// _step2 fields serve the descriptions section.
+    /// _step2 fields serve the descriptions section. verticalCode and verticalCodeBehind mirror
+    /// these fields and _step5Newsletters, including the Preferences step with its switch.
     /// </summary>
     private string _step5Name = string.Empty;
     private string _step5Email = string.Empty;
@@ -224,7 +265,12 @@
     <SbStep Label=""Introduction"">
         <SbCard><SbText>Custom navigation below</SbText></SbCard>
     </SbStep>
-    <!-- More steps... -->
+    <SbStep Label=""Details"">
+        <SbCard><SbText>This stepper has custom navigation controls</SbText></SbCard>
+    </SbStep>
+    <SbStep Label=""Finish"">
+        <SbCard><SbText>You've reached the end!</SbText></SbCard>
+    </SbStep>
 </SbStepper>
 
 <SbStack Direction=""SbStackDirection.Row"" Gap=""2"">
@@ -232,7 +278,9 @@
              OnClick=""@(() => _activeIndex--)"">
         Previous
     </SbButton>
-    <SbButton OnClick=""@(() => _activeIndex++)"">Next</SbButton>
+    <SbButton OnClick=""@(() => _activeIndex = Math.Min(_activeIndex + 1, 2))"">
+        @(_activeIndex == 2 ? ""Done"" : ""Next"")
+    </SbButton>
 </SbStack>";
     /// <summary>
     /// Code-behind sample for the finish-callback section. It mirrors the _finished field and
@@ -440,7 +488,8 @@
                     buttons.OpenComponent<SbButton>(90);
                     // The index is capped at 2, the last of the three steps. For example, at index
                     // 1 Next moves to 2, and at index 2 Math.Min(3, 2) keeps it at 2. If a step is
-                    // added, this cap and the check on the "Done" label must change with it.
+                    // added, this cap, the check on the "Done" label and the matching cap and
+                    // label in noNavCode must change with it.
                     buttons.AddComponentParameter(91, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _activeIndex7 = Math.Min(_activeIndex7 + 1, 2)));
                     // The label switches to "Done" on the last step. Only the text changes; the
                     // click still runs the capped increment.
